Every test drives a single bridge, so nothing checks what the server is meant to keep per session. Four things are never tested. Two bridges signed in at once might share or overwrite each other's user or company. A refused login should open no session. A fault or a Dispose on one bridge should leave another working. After a host restart, each bridge should sign in again as its own user. The suite should also confirm that separate sessions still read and write the same database, so each session keeps its own state while the data stays shared.

The fixture opens one `ServiceHost` for the whole class. Each test builds its own `KNmMfpre` through `Conectar` or `Ingresar`, and a test never holds more than one bridge at a time. The comments say what the server keeps per session. `ActualizarSalidas` stores the code "with the session's user". `GenerarRMT` rows "take the company held in the server session". The restart test says the host "keeps the static database but starts with no sessions". None of this is checked with two sessions alive together. The per-session claims could fail if the server used a single current user or company, and the tests would still pass.

My plan is to keep the existing checks as they are and add cases that use two bridges, plus a few that check the edges of signing in. Every case uses only members the file already calls, in the same way it calls them.

The first change is to `Ingresar`. It now takes the user name, with "ana" as the default, so every existing call stays the same. It also asserts that `ProgramLogin` hands back the user in `data`. For "ana" the ProgramLogin test already shows the result `{ "ana" }`, so this check only repeats what is known. For a second user I pick "luis". The only refusal the file shows is "Usuario y clave son obligatorios" for an empty field, so the server probably accepts any non-empty pair. A second helper, `UsuarioDeSalida`, reads the USUARIO rows of SALIDAS for one program code. It binds the code as a `?` value, which the insert test already shows `EjecutarSQL` supports. `KactusMembers` now uses this helper for its SAL1 check. The query and the expected `{ { "ana" } }` stay the same.

Next I add a test for the refused login. The existing test only sends an empty password to a bridge that has already signed in. The new case sends an empty user on a fresh bridge. The error text says both user and password are required, so it should return 1 with the same message. The case then calls `BuscarFechaServidor` and expects the COMException carrying "Debe ingresar con ProgramLogin". This pins down that a refused login opens no session. That probably holds, because the helper's comment says that without a signed-in user every member other than ProgramLogin faults.

Then comes per-user state. Bridge "ana" sends `ActualizarSalidas("SAL2")` and bridge "luis" sends "SAL3". SALIDAS should then hold "ana" for SAL2 and "luis" for SAL3. If the server kept a single last-signed-in user, both rows would read "luis" and the ana assertion would fail. The codes are new because the database is static and shared by all tests. SAL1 is already taken by `KactusMembers`, and the table names are unique per test for the same reason.

For the company I use two bridges signed in as the same user, "ana". They assign EMP2 and EMP3 and then call `GenerarRMT` with `{ "p1" }` and `{ "s1", "s2" }`. Using the same user shows the company belongs to the bridge's session and not to the user. Going by `KactusMembers`, where two items return 2, the counts should be 1 and 2. With per-session companies, the RMT query for EMP2 gives `{ { "p1" } }` and the query for EMP3 gives `{ { "s1" }, { "s2" } }`. If the company were global, the later assignment would win, EMP2 would have no rows, and EMP3 would have three.

To balance the isolation cases, I add a test showing the sessions share data. Bridge "ana" creates COMPARTIDA and inserts one row with bound values. The result is `{ 1 }`, because the insert gives no columns and `Sql` then returns rows affected. Bridge "luis" then reads `{ { 1L, "uno" } }` through `EjecutarSQL`. It also sees COMPARTIDA among the provider names and reads the same row through `AS_GetRecords`. That call has no command text and an empty params array, the way the first `ProviderReads` call does it, but Count -1. `ProviderReads` lists LEER right after creating it, so any table probably shows up as a provider. With Count -1 all rows should come back. With one row, RecsOut should be 1, since the existing case shows RecsOut equal to the number of rows read.

The restart test gets a second bridge, signed in as "luis" before the host is closed. After the restart, `Sql(bridge, "select 7")` still has to give `{ { 7L } }`. The second bridge must also get `{ { 8L } }` from "select 8", so both bridges recover, not just the first. The new check is what happens after recovery: "luis" sends `ActualizarSalidas("SAL4")` and SALIDAS should show "luis". The bridge probably signs in again with the credentials it sent to `ProgramLogin`, so the new session should carry that user and not the default. I update the restart comment to speak of both bridges, because as written it mentions only one.

`MemberBeforeProgramLogin_RaisesTheServerFault` gets two more checks. First, a second, signed-in bridge exists while the unsigned one calls `BuscarFechaServidor`. This shows one session does not cover a bridge that has none. The fault and its message are still asserted as before. Second, after the fault the same bridge calls `ProgramLogin` with "ana"/"clave" and expects 0. It then calls `BuscarFechaServidor` and expects a time within a minute of now, the same range `KactusMembers` uses. A FaultException normally leaves a WCF session channel usable, so this should pass. It pins down that a server-side refusal does not leave the bridge broken. The other bridge is also checked to still answer.

`Dispose_ClosesTheChannel` keeps its assertion that the disposed bridge throws COMException. It adds a second bridge, "luis", opened before the dispose. That bridge must still return a server time in range and run a query. Closing one bridge's channel should end only its own session, and the check fails if Dispose tore down something shared.

I considered putting the second bridge straight into the existing tests instead of adding new facts. That would bury new assumptions inside checks that are already passing, and a failure would be harder to read. Separate facts named for session behaviour keep each assumption in one place. I also left out several cases whose outcome nothing in the file lets me predict. These are: whether a refused login drops an existing session, what `GenerarRMT` does before `AsignaEmpresa`, and whether members other than `EjecutarSQL` sign in again after a restart.

Every new row uses a fresh name or code: SAL2–SAL4, EMP2, EMP3, the table COMPARTIDA, and the values p1, s1 and s2. Although the database outlives each test, the order xUnit runs the facts in cannot change their results. No existing assertion is dropped or loosened. The only one that changes form is the SAL1 check, which now binds its value instead of inlining it, and it expects the same rows.

@@ -46,12 +46,17 @@
             return bridge;
         }
 
-        private static KNmMfpre Ingresar()
+        /// <summary>
+        /// Signs in as the given user, "ana" unless told otherwise. Each bridge holds its own
+        /// server session, so two bridges may be signed in at once.
+        /// </summary>
+        private static KNmMfpre Ingresar(string usuario = "ana")
         {
             KNmMfpre bridge = Conectar();
             object data;
             string error;
-            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { usuario, "clave" }, out data, out error));
+            Assert.Equal(new object[] { usuario }, (object[])data);
             return bridge;
         }
 
@@ -66,6 +71,14 @@
             string error;
             Assert.Equal(0, bridge.EjecutarSQL(sqlAndValues, out rows, out error));
             return (object[])rows;
+        }
+
+        /// <summary>
+        /// Returns the USUARIO rows that SALIDAS holds for one program code.
+        /// </summary>
+        private static object[] UsuarioDeSalida(KNmMfpre bridge, string programa)
+        {
+            return Sql(bridge, "select USUARIO from SALIDAS where PROGRAMA = ?", programa);
         }
 
         [Fact]
@@ -80,6 +93,33 @@
             // a moment before.
             Assert.Equal(1, bridge.ProgramLogin(new object[] { "ana", "" }, out data, out error));
             Assert.Equal("Usuario y clave son obligatorios", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_RefusedLoginOpensNoSession()
+        {
+            KNmMfpre bridge = Conectar();
+            object data;
+            string error;
+            // An empty user is refused with the same message as an empty password.
+            Assert.Equal(1, bridge.ProgramLogin(new object[] { "", "clave" }, out data, out error));
+            Assert.Equal("Usuario y clave son obligatorios", error);
+            // The refused login signs nobody in, so other members still fault.
+            COMException ex = Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
+            Assert.Contains("Debe ingresar con ProgramLogin", ex.Message);
+        }
+
+        [Fact]
+        public void ProgramLogin_EachBridgeKeepsItsOwnUser()
+        {
+            KNmMfpre ana = Ingresar();
+            KNmMfpre luis = Ingresar("luis");
+            // Each code is stored with the user of the bridge that sent it: the second login does
+            // not replace the user of the first session.
+            ana.ActualizarSalidas("SAL2");
+            luis.ActualizarSalidas("SAL3");
+            Assert.Equal(new object[] { new object[] { "ana" } }, UsuarioDeSalida(ana, "SAL2"));
+            Assert.Equal(new object[] { new object[] { "luis" } }, UsuarioDeSalida(ana, "SAL3"));
         }
 
         [Fact]
@@ -187,7 +227,7 @@
 
             // The code is stored with the session's user, "ana" from Ingresar.
             bridge.ActualizarSalidas("SAL1");
-            Assert.Equal(new object[] { new object[] { "ana" } }, Sql(bridge, "select USUARIO from SALIDAS where PROGRAMA = 'SAL1'"));
+            Assert.Equal(new object[] { new object[] { "ana" } }, UsuarioDeSalida(bridge, "SAL1"));
 
             Sql(bridge, "insert into PROGRAMAS values ('P1', '/bin/p1')");
             // A code with no PROGRAMAS row gives null in its place, keeping one result per code.
@@ -202,32 +242,85 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_IsKeptPerSession()
+        {
+            // Both bridges sign in as the same user, so the company belongs to the session and
+            // not to the user.
+            KNmMfpre primero = Ingresar();
+            KNmMfpre segundo = Ingresar();
+            primero.AsignaEmpresa(new object[] { "EMP2" });
+            segundo.AsignaEmpresa(new object[] { "EMP3" });
+            // The first bridge's rows keep EMP2 even though EMP3 was assigned after it.
+            Assert.Equal(1, primero.GenerarRMT(new object[] { "p1" }));
+            Assert.Equal(2, segundo.GenerarRMT(new object[] { "s1", "s2" }));
+            Assert.Equal(new object[] { new object[] { "p1" } }, Sql(primero, "select DATO from RMT where EMPRESA = 'EMP2' order by DATO"));
+            Assert.Equal(new object[] { new object[] { "s1" }, new object[] { "s2" } }, Sql(primero, "select DATO from RMT where EMPRESA = 'EMP3' order by DATO"));
+        }
+
+        [Fact]
+        public void Sessions_ShareOneDatabase()
+        {
+            KNmMfpre ana = Ingresar();
+            KNmMfpre luis = Ingresar("luis");
+            // Sessions are separate but the database is not: rows written through one bridge are
+            // read through the other, by EjecutarSQL and through the provider alike.
+            Sql(ana, "create table COMPARTIDA (A, B)");
+            Assert.Equal(new object[] { 1 }, Sql(ana, "insert into COMPARTIDA values (?, ?)", 1L, "uno"));
+            Assert.Equal(new object[] { new object[] { 1L, "uno" } }, Sql(luis, "select * from COMPARTIDA"));
+            Assert.Contains("COMPARTIDA", ((string)luis.AS_GetProviderNames()).Split(','));
+            int recs;
+            object param = new object[0];
+            object owner = null;
+            object rows = luis.AS_GetRecords("COMPARTIDA", -1, out recs, 0, null, ref param, ref owner);
+            Assert.Equal(new object[] { new object[] { 1L, "uno" } }, rows);
+            Assert.Equal(1, recs);
+        }
+
+        [Fact]
         public void EjecutarSQL_SignsInAgainWhenTheSessionIsLost()
         {
             KNmMfpre bridge = Ingresar();
-            // The restarted host keeps the static database but starts with no sessions. The query
-            // can succeed only if the bridge gets a signed-in session again.
+            KNmMfpre otro = Ingresar("luis");
+            // The restarted host keeps the static database but starts with no sessions. Each
+            // query can succeed only if its bridge gets a signed-in session again.
             servidor.Host.Close();
             servidor.Host = ServidorKNmMfpre.Abrir(Servidor.Direccion);
             Assert.Equal(new object[] { new object[] { 7L } }, Sql(bridge, "select 7"));
+            Assert.Equal(new object[] { new object[] { 8L } }, Sql(otro, "select 8"));
+            // The second bridge signs in again as its own user, so the code it stores afterwards
+            // carries "luis" rather than "ana".
+            otro.ActualizarSalidas("SAL4");
+            Assert.Equal(new object[] { new object[] { "luis" } }, UsuarioDeSalida(bridge, "SAL4"));
         }
 
         [Fact]
         public void MemberBeforeProgramLogin_RaisesTheServerFault()
         {
             KNmMfpre bridge = Conectar();
+            // Another bridge being signed in at the same time does not let this one through.
+            KNmMfpre otro = Ingresar();
             // Without ProgramLogin the server throws a FaultException, and its message reaches the
             // COMException.
             COMException ex = Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
             Assert.Contains("Debe ingresar con ProgramLogin", ex.Message);
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // The fault leaves the bridge usable: once it signs in, the same call succeeds.
+            object data;
+            string error;
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+            Assert.InRange(bridge.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
         public void Dispose_ClosesTheChannel()
         {
             KNmMfpre bridge = Ingresar();
+            KNmMfpre otro = Ingresar("luis");
             bridge.Dispose();
             Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
+            // Closing one bridge ends only its own session; the other keeps working.
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(new object[] { new object[] { 9L } }, Sql(otro, "select 9"));
         }
     }
 }
